The pixelated off-screen target and its copy rectangle are built once, at load time, at the back buffer's size then. Globals.Width and Globals.Height are likewise recorded only once, in Initialize. If the back buffer later changes size or format, for example through a window resize or a switch to or from full screen, gameplay is still rendered and copied at the old size. Layout code also keeps using the old dimensions, so the picture ends up cropped or only partly covers the screen. The game should follow back-buffer changes and release the old target when content is unloaded.

Today the game records the back-buffer size exactly once. Initialize copies BackBufferHeight and BackBufferWidth into Globals.Height and Globals.Width right after base.Initialize. LoadContentInBackground then builds renderTarget and renderRect from the same PresentationParameters. From then on nothing looks at the presentation parameters again. Draw binds renderTarget, lets the base class draw the active screens into it, and copies it through the Pixelate effect into renderRect on the back buffer.

That only holds while the back buffer keeps the size it had during loading. Suppose loading happens at 800 by 480 and the back buffer later becomes 1280 by 720. Setting renderTarget still gives gameplay an 800 by 480 surface. Globals.Width and Globals.Height still say 800 and 480, so layout code keeps placing things for the old size. The copy still goes into a Rectangle of 0, 0, 800, 480, so the pixelated picture fills the top-left corner of the screen and the rest stays at the black the clear left there. The reverse case, shrinking from 1280 by 720 to 800 by 480, renders to a larger target and copies it into a rectangle bigger than the screen, so part of the picture is cut off. A format change is not handled either, because the target is created with whatever BackBufferFormat was current at load.

The cure has two parts. The off-screen target has to be rebuilt whenever it no longer matches the back buffer, and the globals have to follow the current back-buffer size. I want both to live in this class, since this class owns the target and already writes the globals.

One way is to hook a resize or device-reset event and rebuild from there. The file has no such hook today. The graphics device manager and the window are set up in the shared base class, which I would rather not depend on. A frame-time check is simpler and catches every cause at once: window resize, full-screen toggle, device reset with new parameters, or a target that was disposed out from under us. Comparing two integers and a format once per frame costs nothing next to the full-screen copy that follows it. So Draw checks the target against the current PresentationParameters and rebuilds it only when something differs.

To make that possible I pull the creation out of LoadContentInBackground into a private method. That method disposes any existing target, builds a new RenderTarget2D with the back buffer's width, height and format and a Depth24 buffer as before, and resets renderRect to cover the back buffer. LoadContentInBackground calls it where it used to inline the two statements. The comment about the 24-bit depth buffer for the terrain draw moves along with the code, so it stays true. A second private method answers whether the target is stale. It returns true when the target is null or disposed, or when its Width, Height or Format differ from BackBufferWidth, BackBufferHeight and BackBufferFormat.

The globals get a small method of their own that copies the two back-buffer dimensions into Globals.Height and Globals.Width. Initialize calls it in place of its two assignments, so the start-up behaviour is identical. Draw calls it at the top of every frame, before the title or loading check. That way layout code sees the new size on the title and loading screens too, not only once gameplay is showing. Callers that read these globals will notice this change: after a resize they get the new dimensions instead of the load-time ones. That is what the task asks for. The values can now change after start-up, where before they were effectively fixed, and any code that cached them at construction will probably still need its own check.

The rebuild itself happens only inside the branch that uses the off-screen pass, just before SetRenderTarget. The loading screen takes the other branch, so Draw never creates the target while LoadContentInBackground might be creating it on the loading path. Both writers of renderTarget therefore stay apart, assuming the loading screen is on top for the whole background load, which is how the branch condition reads. The title screen also skips the pass. A resize on the title screen therefore costs nothing until gameplay is pushed, and the rebuild then happens on the first gameplay frame.

The stale check treats a null target as stale. If the off-screen branch were ever reached before loading finished, the target would now be built on demand instead of the copy failing on a null target. I do not claim more than that. The Pixelate effect is still loaded only in the background load, and I leave that path as it is.

Disposal matters now that targets can be replaced. CreateRenderTarget disposes the old target before allocating the new one. Calling Dispose on a target the device has already disposed is harmless. I also override UnloadContent to call the base first and then dispose and clear renderTarget. The target is a GPU resource created directly on the device rather than through the content manager, so unloading the content manager would probably not release it.

The text queue is untouched. PendingTexts is still drawn after the pixelate pass, straight to the back buffer, and emptied at the end of Draw. The pause menu, the gameplay screen and the title screen set up in the loading callbacks are unchanged as well. The header comment and the summary on Draw get a sentence each saying that the target is rebuilt and the globals refreshed when the back buffer changes, so the descriptions match the new behaviour.

Here is how the first example plays out afterwards. Loading at 800 by 480 builds an 800 by 480 target and sets the globals to 800 and 480. When the back buffer becomes 1280 by 720, the next Draw sets Globals.Width to 1280 and Globals.Height to 720. On the first gameplay frame the stale check sees 800 against 1280 and returns true. The old target is disposed, a 1280 by 720 target is created, and renderRect becomes 0, 0, 1280, 720, so the copy fills the screen again. On every later frame the check returns false and no allocation happens. If only the format changes and the size stays 800 by 480, the format comparison still triggers a rebuild.

A test on the existing game-thread fixture should change the back-buffer size through the graphics device manager, let a frame draw with gameplay on top, and then check three things: Globals.Width and Globals.Height equal the new dimensions, drawing does not throw, and a second frame at the same size does not replace the target again. Whether the fixture can reach the graphics device manager still has to be checked.

@@ -1,7 +1,10 @@
 /*
  * Sets up and draws the game. The constructor registers itself in Globals.Game and Initialize
  * records the back-buffer size. Background loading creates the off-screen target, loads effects
- * and textures and builds the pause menu. Once loading is done, the gameplay screen is built and
+ * and textures and builds the pause menu. Draw keeps Globals.Width and Globals.Height in step
+ * with the back buffer and rebuilds the off-screen target whenever its size or format no longer
+ * matches, so resizing or switching to full screen keeps the picture filling the screen.
+ * Once loading is done, the gameplay screen is built and
  * reset under a title screen whose callback pushes it. Each frame Draw lets the base class draw
  * the active screens, pixelating all but the title and loading screens, then draws the text
  * DrawText4030 queued during that frame and empties the queue.
@@ -30,8 +33,18 @@
         protected override void Initialize()
         {
             base.Initialize();
-            Globals.Height = base.GraphicsDevice.PresentationParameters.BackBufferHeight;
-            Globals.Width = base.GraphicsDevice.PresentationParameters.BackBufferWidth;
+            RecordBackBufferSize();
+        }
+
+        /// <summary>
+        /// Copies the current back-buffer size into Globals.Width and Globals.Height so layout
+        /// code follows the screen after a resize or a switch to or from full screen.
+        /// </summary>
+        private void RecordBackBufferSize()
+        {
+            PresentationParameters pp = base.GraphicsDevice.PresentationParameters;
+            Globals.Height = pp.BackBufferHeight;
+            Globals.Width = pp.BackBufferWidth;
         }
 
         private RenderTarget2D renderTarget;
@@ -40,13 +53,22 @@
         /// <summary>
         /// Gameplay is drawn into an off-screen target and then copied to the back buffer through
         /// the pixelate effect; the loading and title screens skip this and draw straight to the screen.
+        /// The screen size globals are refreshed every frame, and the off-screen target is rebuilt
+        /// before use whenever the back buffer's size or format has changed.
         /// </summary>
         protected override void Draw(GameTime gameTime)
         {
+            RecordBackBufferSize();
             // The negation covers the whole pattern, so only TitleScreen and LoadingScreen skip
             // the off-screen pass.
             if (!(GameModeManager.TopMenu() is TitleScreen or LoadingScreen))
             {
+                // Rebuilt only here, never while the loading screen is up, so it cannot race the
+                // background load that first creates it.
+                if (RenderTargetIsStale())
+                {
+                    CreateRenderTarget();
+                }
                 GraphicsDevice.SetRenderTarget(renderTarget);
                 base.Draw(gameTime);
                 GraphicsDevice.SetRenderTarget(null);
@@ -76,10 +98,7 @@
         protected override void LoadContentInBackground(GameMode mode)
         {
             base.LoadContentInBackground(mode);
-            // Same size and format as the back buffer, with a 24-bit depth buffer for the terrain
-            // draw, which sets the default depth state.
-            renderTarget = new RenderTarget2D(GraphicsDevice, GraphicsDevice.PresentationParameters.BackBufferWidth, GraphicsDevice.PresentationParameters.BackBufferHeight, false, GraphicsDevice.PresentationParameters.BackBufferFormat, DepthFormat.Depth24);
-            renderRect = new Rectangle(0, 0, GraphicsDevice.PresentationParameters.BackBufferWidth, GraphicsDevice.PresentationParameters.BackBufferHeight);
+            CreateRenderTarget();
             Globals.SpriteBatch = new SpriteBatch(GraphicsDevice);
             Globals.EffectLines = Content.Load<Effect>("Lines");
             Globals.EffectPixelate = Content.Load<Effect>("Pixelate");
@@ -101,6 +120,52 @@
             Globals.PauseMenu.Menu.Add("Quit", (item) => Globals.Game.Exit());
         }
 
+        protected override void UnloadContent()
+        {
+            base.UnloadContent();
+            // The target is created on the device directly rather than through Content, so it
+            // is released here.
+            if (renderTarget != null)
+            {
+                renderTarget.Dispose();
+                renderTarget = null;
+            }
+        }
+
+        /// <summary>
+        /// True when the off-screen target is missing, disposed, or no longer has the size and
+        /// format of the back buffer.
+        /// </summary>
+        private bool RenderTargetIsStale()
+        {
+            if (renderTarget == null || renderTarget.IsDisposed)
+            {
+                return true;
+            }
+            PresentationParameters pp = GraphicsDevice.PresentationParameters;
+            return renderTarget.Width != pp.BackBufferWidth
+                || renderTarget.Height != pp.BackBufferHeight
+                || renderTarget.Format != pp.BackBufferFormat;
+        }
+
+        /// <summary>
+        /// Replaces the off-screen target with one matching the current back buffer and resets the
+        /// rectangle it is copied into.
+        /// </summary>
+        private void CreateRenderTarget()
+        {
+            if (renderTarget != null)
+            {
+                renderTarget.Dispose();
+                renderTarget = null;
+            }
+            PresentationParameters pp = GraphicsDevice.PresentationParameters;
+            // Same size and format as the back buffer, with a 24-bit depth buffer for the terrain
+            // draw, which sets the default depth state.
+            renderTarget = new RenderTarget2D(GraphicsDevice, pp.BackBufferWidth, pp.BackBufferHeight, false, pp.BackBufferFormat, DepthFormat.Depth24);
+            renderRect = new Rectangle(0, 0, pp.BackBufferWidth, pp.BackBufferHeight);
+        }
+
         protected override void DoneWithInitialLoading(GameMode mode)
         {
             base.DoneWithInitialLoading(mode);
